The wizard control repeats the same small pieces of logic in several spots, and they can drift apart. The hosting form is looked up and closed in two handlers, each calling the lookup twice. Finding the page before or after the active one is done with separate index arithmetic for Back, for Next and for enabling Back. The Next caption string and the 12-pixel button spacing are also written out more than once. Please consolidate this so each rule lives in one place, with navigation, button state, captions and layout behaving exactly as they do today.

The wizard's navigation rests on one question asked three times: given a page, which page sits next to it in the pages list, if any? The Back handler asks it by taking pages.IndexOf(activePage) and moving only when the index is above zero. The Next handler asks it by checking index + 1 >= pages.Count. ActivatePage asks it again when it sets BackEnabled to pages.IndexOf(page) > 0. Each spot works, but each carries its own bounds check, and Back's enabled state is only correct because two different expressions happen to agree.

The second repeated piece is closing the hosting form. cancelButton_Click and the finish branch of nextButton_Click both write FindForm() != null followed by FindForm().Close(). So the parent chain is walked twice per click, and the null handling has to be kept the same in two places by hand.

The third is the Next button caption. The constructor sets nextButton.Text to "&Next >", and ActivatePage picks between "&Finish" and "&Next >". If someone changes the wording or the mnemonic in one place, the button reads differently before and after the first activation. The 12-pixel gap in buttonPanel_Layout is written twice in the same way, once for Cancel's distance from the panel edge and once for the gap between Next and Cancel.

I want one private helper that returns the neighbour of a page at a signed offset, or null when the target position lies outside the list. It computes pages.IndexOf(page) + offset and returns pages[target] only when target is at least zero and below pages.Count. Back calls it with -1, Next with 1, and ActivatePage enables Back exactly when the -1 neighbour is not null.

The lookup must be equivalent, not just close. For Back, the original moves when index > 0. With the helper, target = index - 1 is at least zero exactly when index is at least 1. The upper bound cannot fail, because index - 1 is always below Count. A page missing from the list gives index -1 and target -2, so the result is null, the same as today. ActivatePage's BackEnabled follows the same reasoning: IndexOf(page) > 0 and "the -1 neighbour exists" are the same condition.

For Next the case worth checking is an active page that is not in pages. Today index is -1, so index + 1 is 0, and when the list is not empty the default target is pages[0]. The helper gives target 0, which passes both bounds, so it also yields pages[0]. Whether that fallback is sensible is a separate question, and a refactor must not change it, so I keep it and state it in the helper's summary. The finish-page check stays in the handler: activePage.IsFinishPage ? null : NeighbourOf(activePage, 1). This changes the evaluation order, because IsFinishPage is now read before any list lookup and the lookup is skipped on a finish page.

Here are two concrete cases with three pages A, B, C. With C active and not a finish page, the current code gets index 2, and since 3 >= 3 the target is null. The helper gets target 3, which fails target >= pages.Count, so it also returns null. With B active, Back today takes index 1, which is above 0, and goes to pages[0], which is A. The helper computes target 0 and returns A, and activating A sets BackEnabled to false because A's -1 neighbour has target -1.

A second helper closes the host form. It calls FindForm once into a local Form variable and calls Close only when that is not null. cancelButton_Click becomes a single call to it. The Next handler's null-target branch keeps its condition that only a finish page closes, so it reads "if activePage.IsFinishPage, close the host form". I do not fold the return or the finish check into the helper, because Cancel closes regardless of the page and Next closes only on a finish page. The helper should carry only what the two sites really share. One difference is that a single FindForm call replaces two, and nothing observable depends on the second walk. The control cannot reparent itself between the two calls.

For the captions I add two private constants, NextCaption and FinishCaption. The constructor uses NextCaption, and ActivatePage chooses between them on page.IsFinishPage. The strings keep their exact text, including the ampersand mnemonics, so keyboard access is unchanged. I considered one method that sets both buttons from a page and is also called from the constructor. But the constructor has no page, and giving that method a null path would be extra logic, not less. I also leave backButton.Text and cancelButton.Text as literals, since each is set in only one place.

The layout margin becomes a private constant, ButtonMargin, with the value 12, used for Cancel's right inset and for the Next-to-Cancel gap. Back stays flush against Next with no margin. The comment in buttonPanel_Layout still says 12 pixels, which remains true, and its worked example of top 12 comes from the 48-pixel panel and 23-pixel buttons, not from the margin. So it needs no change. I keep the margin separate from any idea of vertical padding, because the top is computed by centring.

The comments need to stay accurate. The note in backButton_Click talks about IndexOf giving -1 and 0. I reword it to say that the neighbour lookup returns null when the active page is missing or first, so Back does nothing. The three-page example above the Next target still holds word for word. The comment on re-enabling Next in ActivatePage is untouched because NextEnabled = true stays. I add a short line that ties BackEnabled to what the Back handler does, since that link is the point of sharing the helper.

Nothing public changes. Pages, NextEnabled and BackEnabled keep their signatures, so setup code that adds pages with AddRange and toggles NextEnabled and BackEnabled after activation behaves as before. It is also still true that ActivatePage overwrites BackEnabled and NextEnabled on each move, so a caller that sets them does so after the move. The designer that removes pages from the list works as before, because the helper always reads the live list.

Tests should pin the boundaries rather than the happy path. Back on the first page does nothing, and Back is disabled there. Back from a page missing from the list does nothing. Next on the last non-finish page stays put when no handler sets a target. Next from a page missing from the list lands on the first page when the list is not empty. On a finish page a null target closes the form, and a null target on a normal page does not. Cancel closes the form when there is one and does nothing when the control is not hosted. The Next caption reads "&Next >" before any activation and toggles to "&Finish" and back, and the button positions for a given panel width match the current arithmetic.

@@ -27,12 +27,24 @@
 		private Button nextButton = new Button();
 		private Button cancelButton = new Button();
 
+		/// <summary>
+		/// Captions for the Next button; ActivatePage picks one by the page's IsFinishPage.
+		/// </summary>
+		private const string NextCaption = "&Next >";
+		private const string FinishCaption = "&Finish";
+
+		/// <summary>
+		/// Gap in pixels between the button panel's right edge and Cancel, and between Cancel and
+		/// Next.
+		/// </summary>
+		private const int ButtonMargin = 12;
+
 		public Wizard()
 		{
 			buttonPanel.Dock = DockStyle.Bottom;
 			buttonPanel.Height = 48;
 			backButton.Text = "< &Back";
-			nextButton.Text = "&Next >";
+			nextButton.Text = NextCaption;
 			cancelButton.Text = "Cancel";
 			backButton.Anchor = nextButton.Anchor = cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			backButton.Click += new EventHandler(backButton_Click);
@@ -62,11 +74,11 @@
 
 		private void backButton_Click(object sender, EventArgs e)
 		{
-			// IndexOf gives -1 when the active page is missing, and 0 on the first page, so Back
+			// NeighbourOf gives null when the active page is missing or is the first page, so Back
 			// does nothing in either case.
-			int index = pages.IndexOf(activePage);
-			if (index > 0)
-				ActivatePage(pages[index - 1]);
+			WizardPage previous = NeighbourOf(activePage, -1);
+			if (previous != null)
+				ActivatePage(previous);
 		}
 
 		/// <summary>
@@ -75,17 +87,16 @@
 		/// </summary>
 		private void nextButton_Click(object sender, EventArgs e)
 		{
-			int index = pages.IndexOf(activePage);
 			// Example: with three pages and the last one active but not a finish page, next is
 			// null; if no handler sets Page, the wizard simply stays.
-			WizardPage next = (activePage.IsFinishPage || index + 1 >= pages.Count) ? null : pages[index + 1];
+			WizardPage next = activePage.IsFinishPage ? null : NeighbourOf(activePage, 1);
 			PageEventArgs args = new PageEventArgs(next);
 			activePage.OnCloseFromNext(args);
 			if (args.Page == null)
 			{
 				// A null target closes the form only on a finish page.
-				if (activePage.IsFinishPage && FindForm() != null)
-					FindForm().Close();
+				if (activePage.IsFinishPage)
+					CloseHostForm();
 				return;
 			}
 			// A handler that points back at the current page keeps it, and ShowFromNext is not
@@ -100,8 +111,7 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			if (FindForm() != null)
-				FindForm().Close();
+			CloseHostForm();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -132,11 +142,12 @@
 			foreach (WizardPage other in pages)
 				other.Visible = (other == page);
 			page.BringToFront();
-			BackEnabled = pages.IndexOf(page) > 0;
+			// Back is enabled exactly when backButton_Click would find a page before this one.
+			BackEnabled = NeighbourOf(page, -1) != null;
 			// Next is re-enabled on every activation, so a page that wants it disabled must clear
 			// it again, for example in its Enter handler, which OnShown raises.
 			NextEnabled = true;
-			nextButton.Text = page.IsFinishPage ? "&Finish" : "&Next >";
+			nextButton.Text = page.IsFinishPage ? FinishCaption : NextCaption;
 			page.OnShown();
 		}
 
@@ -146,9 +157,32 @@
 			// Cancel sits 12 pixels from the right edge, Next 12 pixels left of Cancel, and Back
 			// directly against Next.
 			int top = (buttonPanel.Height - nextButton.Height) / 2;
-			cancelButton.Location = new Point(buttonPanel.Width - cancelButton.Width - 12, top);
-			nextButton.Location = new Point(cancelButton.Left - nextButton.Width - 12, top);
+			cancelButton.Location = new Point(buttonPanel.Width - cancelButton.Width - ButtonMargin, top);
+			nextButton.Location = new Point(cancelButton.Left - nextButton.Width - ButtonMargin, top);
 			backButton.Location = new Point(nextButton.Left - backButton.Width, top);
+		}
+
+		/// <summary>
+		/// Returns the page offset places from the given one in Pages, or null when that position
+		/// lies outside the list. A page missing from Pages counts as index -1, so an offset of 1
+		/// then yields the first page.
+		/// </summary>
+		private WizardPage NeighbourOf(WizardPage page, int offset)
+		{
+			int target = pages.IndexOf(page) + offset;
+			if (target < 0 || target >= pages.Count)
+				return null;
+			return pages[target];
+		}
+
+		/// <summary>
+		/// Closes the form hosting the wizard, if there is one.
+		/// </summary>
+		private void CloseHostForm()
+		{
+			Form form = FindForm();
+			if (form != null)
+				form.Close();
 		}
 	}
 }
